When a base is selected in the dietario, any vehicle or driver that has no base recorded disappears, even if a service uses it that day. The service is then left without a column, and choosing a different base does not help, because the resource is missing under every one. A dispatcher working by base can overlook that service.

Vehicles and drivers without a base should stay listed under any selected base while a service uses them that day. Unused ones without a base, and those belonging to another base, should stay hidden as they are today.

Both loaders decide in two stages which resources reach the scheduler. The first looks at type and state, and makes an exception for anything a service already uses that day. The second applies only when a base is selected in CmbBase, and compares COD_BASE with the selected code. The exception from the first stage does not carry over to the second, and that is where the problem starts.

In the second stage a row whose COD_BASE is DBNull goes straight to the else branch and its index joins the rows to delete. Nothing there consults ListaVehiculosRepartidos or ListaConductoresRepartidos, although both lists are filled a little earlier in the same methods. A resource without a base is therefore dropped for every base a user can pick, whether or not it is working that day.

This contradicts what the vehicle loader sets out to do. The comment beside its list says a used vehicle is kept so that its appointments still have a column to sit in. Once the column is gone, the scheduler probably has nowhere to draw the service, and nothing in these lines tells the user that something is missing. The only way back is to clear the base selection, which a user has no reason to try.

Take vehicle 12 with an empty COD_BASE, used by a service today, with base 3 selected. At present the DBNull test fails, the else branch records its index and the row is deleted. The same happens with base 5 or any other. Under the new rule the empty base leads to a lookup of 12 in the list of used codes, the lookup succeeds, and the vehicle stays whichever base is selected.

Two neighbouring cases must not move. Vehicle 31, also without a base but not used today, is deleted now and is still deleted, because its code is not in the list. Vehicle 20, with base 5 and a service today, is deleted now when base 3 is selected and is still deleted, because a recorded base is compared with the selected one and nothing else is asked.

I considered the broader rule of keeping every used resource regardless of its base. It would mirror the first stage exactly, but it would spoil the filter: on a busy day, picking base 3 would bring in each vehicle on the road from all the other bases. A used vehicle of base 5 is not lost either, since it passes the base filter when base 5 is selected. Only the resource without a base has no such place, so the exception belongs there and nowhere wider.

Another option is to treat an empty base as matching every base. That is simpler, as it needs no list, but it would put idle vehicles and drivers with incomplete records on everybody's view. They are hidden today and there is no service to lose by hiding them, so I leave that as it is.

The two base blocks are the same logic written twice, with different table and variable names. Adding the exception to each copy would work, but they would then have to agree on a slightly subtler rule, and a later correction to one could easily miss the other. I prefer a single private method that takes the table, the name of the code column and the list of used codes. Each loader already has all three at the point where it filters.

The column name has to be a parameter because vehicles are identified by COD_VEHICULO and drivers by COD_CONDUCTOR. COD_BASE is read under the same name in both tables, so it can stay fixed inside the method. The used codes come in as a List of int, which is the type both loaders already build, so the lookup compares integers with integers and no conversion of the list is needed.

The mechanics of deletion stay the same. Indexes are gathered in a first pass, the rows are deleted in a second, and AcceptChanges runs once at the end. That order matters: the positions collected refer to the table as it is during the first pass, and removing rows midway would shift them. With no base selected the method returns at once, so the table goes through untouched, as it does now when the outer condition is false.

The vehicle loader counts its rows right after the filter, and its summary says it pads with blank columns up to the requested visible count. Vehicle 12 is now part of that count, so with padding in play there should be one blank column fewer rather than one column more. If the count is already reached, the vehicle simply adds a column. Both outcomes seem right to me, since a real vehicle with work deserves the space before an empty one.

Nothing changes for callers. The form calls AgregarVehiculosPropios and AgregarConductores without arguments, and both keep that shape. The visible difference is limited to the extra columns for used resources without a base. The comments do need care, because the vehicle block currently states that vehicles with no base are removed even when a service uses them, and that stops being true. The two summaries and the notes beside the lists should mention the new exception as well.

A test should pin down four rows against one selected base: a resource of that base, a used one of another base, a used one without a base and an unused one without a base. The first and third must remain and the other two must go. The same four belong in a driver case too, because passing the wrong column name or the wrong list is the most likely slip now that the logic is shared. A fifth check with no base selected should find all four still present.

There is one limit I accept. The used codes come from the day's services, so a resource without a base shows up under a base only on days when it works, and may be absent the next day. That can look odd, but it follows the rule the first stage already applies to type and state. The lasting remedy is to record a base for the resource, and having it visible while it works makes the omission easier to notice.

@@ -93,9 +93,9 @@
 
         /// <summary>
         /// Binds own vehicles as scheduler resources: keeps those of type P or G with state A, plus
-        /// any vehicle already used by a service that day, filters by the selected base, pads with
-        /// blank columns up to the requested visible count, and sizes the headers from the longest
-        /// plate.
+        /// any vehicle already used by a service that day, filters by the selected base (a used
+        /// vehicle without a base is kept under any of them), pads with blank columns up to the
+        /// requested visible count, and sizes the headers from the longest plate.
         /// </summary>
         private void AgregarVehiculosPropios()
         {
@@ -105,8 +105,8 @@
             //Obtenemos los vehículos que ya están repartidos para los servicios del dia
             List<int> ListaVehiculosRepartidos = new List<int>();
             // Builds the list of vehicles already used by the day's services; a vehicle in this
-            // list is kept below even if its type or state would exclude it, so its appointments
-            // still have a column to sit in.
+            // list is kept below even if its type or state would exclude it, or if it has no base
+            // while one is selected, so its appointments still have a column to sit in.
             foreach (DataRow Fila in ServiciosAsignados.Rows) ListaVehiculosRepartidos.Add(Convert.ToInt32(Fila["COD_VEHICULO"].ToString()));
 
             //Obtenemos los vehículos que pueden aparecer en el dietario
@@ -150,29 +150,9 @@
             // AcceptChanges removes the rows marked by Delete, so the base filter below walks only
             // the remaining vehicles.
             foreach (int row in RowsToDelete) { DTVehiculosPropios.Rows[row].Delete(); } DTVehiculosPropios.AcceptChanges();
-            // With a base selected, vehicles with no base or another base are removed, including
-            // vehicles already used by a service.
-            if (CmbBase.SelectedIndex != -1)
-            {
-                List<int> ListaFilasAEliminar = new List<int>();
-                int CodBase = Convert.ToInt32(CmbBase.EditValue);
-                for (int x = 0; x < DTVehiculosPropios.Rows.Count; x++)
-                {
-                    if (DTVehiculosPropios.Rows[x]["COD_BASE"] != DBNull.Value)
-                    {
-                        int Valor = Convert.ToInt32(DTVehiculosPropios.Rows[x]["COD_BASE"]);
-                        if (CodBase != Valor)
-                        {
-                            ListaFilasAEliminar.Add(x);
-                        }
-                    }
-                    else
-                    {
-                        ListaFilasAEliminar.Add(x);
-                    }
-                }
-                foreach (int FilaAEliminar in ListaFilasAEliminar) { DTVehiculosPropios.Rows[FilaAEliminar].Delete(); } DTVehiculosPropios.AcceptChanges();
-            }
+            // With a base selected, vehicles of another base are removed, and so are vehicles with
+            // no base unless a service uses them that day.
+            FiltrarRecursosPorBase(DTVehiculosPropios, "COD_VEHICULO", ListaVehiculosRepartidos);
             // After AcceptChanges no deleted rows remain, so this counts every vehicle left to
             // show.
             int Rows = 0;
@@ -227,17 +207,56 @@
         }
 
         /// <summary>
+        /// Leaves in a resource table only the rows of the selected base, plus the resources
+        /// without a base that a service uses that day. With no base selected the table stays as
+        /// it is. ColumnaCodigo names the column with the resource code, and ListaRepartidos holds
+        /// the codes already used by the day's services.
+        /// </summary>
+        private void FiltrarRecursosPorBase(DataTable DTRecursos, string ColumnaCodigo, List<int> ListaRepartidos)
+        {
+            if (CmbBase.SelectedIndex == -1) return;
+
+            List<int> ListaFilasAEliminar = new List<int>();
+            int CodBase = Convert.ToInt32(CmbBase.EditValue);
+            for (int x = 0; x < DTRecursos.Rows.Count; x++)
+            {
+                DataRow Fila = DTRecursos.Rows[x];
+                bool Conservar;
+
+                if (Fila["COD_BASE"] != DBNull.Value)
+                {
+                    // A used resource of another base is still removed: it is listed when its own
+                    // base is selected.
+                    Conservar = (Convert.ToInt32(Fila["COD_BASE"]) == CodBase);
+                }
+                else
+                {
+                    // Without a base the resource would be missing under every selection, so it
+                    // stays while a service needs its column.
+                    Conservar = ListaRepartidos.Contains(Convert.ToInt32(Fila[ColumnaCodigo]));
+                }
+
+                if (!Conservar) ListaFilasAEliminar.Add(x);
+            }
+
+            // Rows are deleted after the loop so the collected indexes still point to the rows
+            // they were taken from.
+            foreach (int FilaAEliminar in ListaFilasAEliminar) { DTRecursos.Rows[FilaAEliminar].Delete(); }
+            DTRecursos.AcceptChanges();
+        }
+
+        /// <summary>
         /// Binds drivers as scheduler resources with the same rules as for vehicles (type P or E,
-        /// state A, or already used by a service, then the base filter), but without filler
-        /// columns, and then loads the drivers' working days for DiaDietario into
-        /// JornadasConductores.
+        /// state A, or already used by a service, then the base filter, which keeps used drivers
+        /// without a base), but without filler columns, and then loads the drivers' working days
+        /// for DiaDietario into JornadasConductores.
         /// </summary>
         private void AgregarConductores()
         {
             //Obtenemos los conductores que ya están repartidos para los servicios del dia
             List<int> ListaConductoresRepartidos = new List<int>();
             // Drivers used by a service that day stay listed even if their type or state would
-            // exclude them.
+            // exclude them, or if they have no base while one is selected.
             foreach (DataRow Fila in ServiciosAsignados.Rows) ListaConductoresRepartidos.Add(Convert.ToInt32(Fila["COD_CONDUCTOR"].ToString()));            
 
             //Obtenemos los conductores que pueden aparecer en el dietario
@@ -269,26 +288,9 @@
             foreach (int FilaAEliminar in ListaFilasAEliminar) { DTConductores.Rows[FilaAEliminar].Delete(); }
             DTConductores.AcceptChanges();
 
-            // With a base selected, drivers with no base or another base are removed.
-            if (CmbBase.SelectedIndex != -1)
-            {
-                List<int> ListaFilasAEliminar2 = new List<int>();
-                int CodBase = Convert.ToInt32(CmbBase.EditValue);
-                for (int x = 0; x < DTConductores.Rows.Count; x++)
-                {
-                    if (DTConductores.Rows[x]["COD_BASE"] != DBNull.Value)
-                    {
-                        int Valor = Convert.ToInt32(DTConductores.Rows[x]["COD_BASE"]);
-                        if (CodBase != Valor) ListaFilasAEliminar2.Add(x);
-                    }
-                    else
-                    {
-                        ListaFilasAEliminar2.Add(x);
-                    }
-                }
-                foreach (int FilaAEliminar in ListaFilasAEliminar2) { DTConductores.Rows[FilaAEliminar].Delete(); }
-                DTConductores.AcceptChanges();
-            }
+            // With a base selected, drivers of another base are removed, and so are drivers with no
+            // base unless a service uses them that day.
+            FiltrarRecursosPorBase(DTConductores, "COD_CONDUCTOR", ListaConductoresRepartidos);
 
             schedulerStorage1.Resources.DataSource = DTConductores;
 
